The revise carousel can only ever hold the number of sheets it was given the first time it was set up. If a soul sheet is later added or removed, the update methods either throw on the extra entry or leave stale sheets, pager dots and grid width behind. Calling the setup again does nothing, and forcing it through the public flag leaves a second pager on screen. I want a public Rebuild call that brings the carousel to exactly one sheet per entry of a new list. It should keep the click callbacks working on newly made sheets, and keep the pager, arrows and grid width in step.

Today `Init` instantiates one `CharacterReviseSheetCtrl` per `SoulSheetVO`. It initialises the `ScrollSelector` with that count, creates a `Pager` under `m_PagerEmitter`, and sets the grid width to 548 per sheet. It then flips `isInitialize` to true, and the guard at its top turns every later call into a no-op. After that, apart from the two callback setters, the only way to touch the sheets is through `UpdateContentDisplays`, `UpdateContentIcon` and `UpdateContentSheet`. All three walk the incoming list by index into `m_Contents`. The comment above them already warns that the list must have no more entries than `Init` built.

That leaves a real gap in what the carousel is for. Take a carousel initialised with three sheets, so the grid is 1644 wide and the pager shows three pages. Hand `UpdateContentDisplays` a list of four. It updates indices 0 to 2 and then throws at `m_Contents[3]`. The grid stays 1644 wide, and the selector and pager still think there are three pages. Hand it a list of two instead. Sheets 0 and 1 are refreshed, and sheet 2 stays on screen with old data, still scrollable and still counted by the pager.

The escape hatch the code half-offers is to reset `isInitialize` through its public setter and call `Init` again. `AllDestroyGameObjectAndCtrl` then clears the old sheets. But `Init` instantiates a new `Pager` unconditionally and never destroys the previous one, so two pagers end up under the emitter. Re-running `Init` also re-registers the arrow callbacks, and it drops any icon or unlock callbacks the owner had set, because those were pushed into the old sheets only.

Those callbacks are the second weakness. `SetOnReviseIconClickCallback` and `SetOnUnlockButtonClickCallback` loop over whatever sheets exist at the moment of the call and keep nothing. Any sheet created afterwards has no callbacks at all. A carousel whose sheet count can change therefore has to remember them. So I give the class two fields holding the last callback passed to each setter. The setters store first and then apply to the current sheets as before. Before `Init`, where they used to hit a null `m_Contents`, they now only store, and `Init` hands the stored callbacks to every sheet it makes. Callers that set them after `Init`, as today, see the same result as before.

For the rebuild itself I am choosing an explicit public `Rebuild(List<SoulSheetVO>)` over making the `Update*` methods grow or shrink on their own. A caller passing a shorter list to `UpdateContentIcon` today rightly gets only the first entries refreshed, and the other sheets are left alone. Silently destroying sheets in that case would change what existing calls get. A separately named call keeps the three update methods exactly as they are, and makes a count change something the owner asks for on purpose.

`Rebuild` works incrementally instead of tearing everything down. Surplus sheets come off the end of `m_Contents`, walking backwards from the previous count down to the new count, so `RemoveAt` never shifts an index I still need. The sheets that stay keep their positions and are refreshed with `UpdateInfo`, the same call `UpdateContentDisplays` uses. Missing sheets are appended in list order. This avoids re-instantiating prefabs that are already built, and so avoids pushing every sheet back into its `IsMakingContent` phase. `m_IsLoadCompleted` only goes false while the genuinely new sheets are still making content.

To avoid three copies of the same setup, I pull the pieces out of `Init` into small private helpers. `CreateContent` instantiates under `m_ContentsGrid`, calls `Make` and then applies the stored callbacks. That keeps the old order of `Make` first and callbacks after. `SetupNavigation` runs the same `m_ScrollSelector.Init(count, 1, m_ArrowLeftButton, m_ArrowRightButton, 0 , 0)` call as before and replaces the pager with a fresh one initialised with `(count, 0)`. `ResizeContentsGrid` sets the width from a `CONTENT_WIDTH` constant of 548. `Init` becomes a short sequence of these calls. For three sheets it still produces exactly the same grid width, 1644, and the same selector and pager arguments it did before.

The pager replacement goes through a `DestroyPager` helper that does nothing when there is no pager yet. That also fixes the duplicate pager when `Init` is forced a second time. Unity's `Destroy` only takes effect at the end of the frame, so I deactivate the pager first. For the same reason, a surplus sheet is deactivated before it is destroyed. Otherwise the `GridLayoutGroup` would still lay it out for the rest of the frame next to the new row, and the old pager would be drawn over the new one.

When the count really changes, `Rebuild` calls `SetupNavigation` and `ResizeContentsGrid`. Because the selector is initialised with the same trailing zeros as in `Init`, the carousel probably goes back to the first page, just as after the first setup. The fresh pager starts at index 0 and `Update` resyncs it from `m_CurrentHorizontalIndex` on the next frame. I am not trying to preserve the page across a resize. I do not want to lean on what the selector's last two arguments mean beyond how `Init` already uses them, so I document the return to the first page. When the count is unchanged, `Rebuild` only refreshes the sheets and leaves selector, pager and scroll position untouched.

Worked through with values: after `Init` with three sheets, `Rebuild` with four VOs refreshes sheets 0 to 2 via `UpdateInfo`. It creates sheet 3 with both stored callbacks, sets the grid to 2192 wide, and gives the selector and pager four pages. `Rebuild` with two VOs instead hides and destroys sheet 2 and refreshes sheets 0 and 1. It shrinks the grid to 1096 and sets both controls to two pages. With an empty list, every sheet goes and the navigation is set up for zero pages, the same as `Init` with an empty list already does.

Edge cases: before `Init`, `Rebuild` returns without doing anything, because there are no arrow callbacks or selector state to build on. `m_Contents` never holds null entries outside `AllDestroyGameObjectAndCtrl`, which replaces the whole list with null, so the refresh loop is safe. One thing still has to be checked: whether calling `ScrollSelector.Init` a second time with the same arrow buttons stacks listeners on them. `Init` already does this when it is forced twice, but `Rebuild` makes it routine. `OnDestroy` also clears the stored callbacks alongside the prefab references, so the closures do not outlive the component.

Comments have to follow the change. The class header says `Init` creates the sheets once and the `Update*` methods refresh them. It now mentions that `Rebuild` changes how many there are. The warning above `UpdateContentDisplays` now refers to the sheets built by `Init` or `Rebuild`. The grid width example moves into `ResizeContentsGrid`. The note on the callback setters no longer claims they need `Init` to have run.

A test should pin down several things. Growing from three to four sheets gives four children in the grid after the frame, a pager of four, a width of 2192, and working icon and unlock callbacks on the new sheet when they were set beforehand. Shrinking leaves no stale sheet and exactly one pager. A same-count rebuild keeps the current page. Setting the callbacks before `Init` reaches every sheet `Init` makes.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontally scrolling row of sheet views, one per SoulSheetVO, with a pager and
- * left/right arrows, and animates the whole panel in and out. Init creates the sheets once, after
- * which the Update* methods refresh them by index. Update keeps the pager on the ScrollSelector's
+ * left/right arrows, and animates the whole panel in and out. Init creates the sheets, after which
+ * the Update* methods refresh them by index and Rebuild changes how many there are. Update keeps
+ * the pager on the ScrollSelector's
  * current index. It applies queued open or close requests only once the Animator rests in
  * FrameOutLoop or FrameInLoop.
  */
@@ -30,6 +31,13 @@
     private bool m_OpenRq;
     private bool m_CloseRq;
 
+    // Width of one sheet in the contents grid.
+    private const float CONTENT_WIDTH = 548;
+
+    // Kept so that sheets made after the setters ran, by Init or Rebuild, get the same callbacks.
+    private Action<CharacterReviseIconCtrl> m_OnReviseIconClickCallback;
+    private Action<int>                    m_OnUnlockButtonClickCallback;
+
     /// <summary>
     /// False before Init. Afterwards it is true once no sheet reports IsMakingContent, which holds
     /// at once when Init got an empty list.
@@ -78,25 +86,17 @@
         m_Contents = new List<CharacterReviseSheetCtrl>();
         for(var i = 0; i < max; i++)
         {
-            var content = PrefabHolder.InstantiatePrefabTo<CharacterReviseSheetCtrl>(m_ContantPrefab, m_ContentsGrid);
-            content.Make(soulSheetVOs[i]);
-            m_Contents.Add(content);
-        }
-
-        // スクロールセレクタ初期化.
-        m_ScrollSelector.Init(max, 1, m_ArrowLeftButton, m_ArrowRightButton, 0 , 0);
-
-        // ページャー.
-        m_PagerCtrl = PrefabHolder.InstantiatePrefabTo<Pager>(m_PagerPrefab, m_PagerEmitter);
-        m_PagerCtrl.Init(m_Contents.Count, 0);
+            m_Contents.Add(this.CreateContent(soulSheetVOs[i]));
+        }
+
+        // スクロールセレクタとページャー.
+        this.SetupNavigation(max);
 
         m_ArrowLeftButton.SetOnPointerClickCallback(leftButtonCallback ,null);
         m_ArrowRightButton.SetOnPointerClickCallback(rightButtonCallback ,null);
 
         // コンテントの広さセットアップ.
-        m_ContentsGrid.sizeDelta = new Vector2((548 * max), m_ContentsGrid.sizeDelta.y);
-        // The grid width above is 548 per sheet, so 3 sheets give 1644, and the row spans every
-        // sheet.
+        this.ResizeContentsGrid(max);
         this.isInitialize = true;
     }
 
@@ -106,6 +106,8 @@
 
         m_ContantPrefab = null;
         m_PagerPrefab = null;
+        m_OnReviseIconClickCallback = null;
+        m_OnUnlockButtonClickCallback = null;
 
     }
 
@@ -129,6 +131,58 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates one sheet under the contents grid, fills it from vo and hands it the click
+    /// callbacks stored by the setters, if any.
+    /// </summary>
+    private CharacterReviseSheetCtrl CreateContent(SoulSheetVO vo)
+    {
+        var content = PrefabHolder.InstantiatePrefabTo<CharacterReviseSheetCtrl>(m_ContantPrefab, m_ContentsGrid);
+        content.Make(vo);
+        if(m_OnReviseIconClickCallback != null)
+        {
+            content.SetOnReviseIconClickCallback(m_OnReviseIconClickCallback);
+        }
+        if(m_OnUnlockButtonClickCallback != null)
+        {
+            content.SetOnUnlockButtonClickCallback(m_OnUnlockButtonClickCallback);
+        }
+        return content;
+    }
+
+    /// <summary>
+    /// Sets the scroll selector up for count pages and replaces the pager with a fresh one on the
+    /// first page, so a second call never leaves an old pager behind.
+    /// </summary>
+    private void SetupNavigation(int count)
+    {
+        // スクロールセレクタ初期化.
+        m_ScrollSelector.Init(count, 1, m_ArrowLeftButton, m_ArrowRightButton, 0 , 0);
+
+        // ページャー.
+        this.DestroyPager();
+        m_PagerCtrl = PrefabHolder.InstantiatePrefabTo<Pager>(m_PagerPrefab, m_PagerEmitter);
+        m_PagerCtrl.Init(count, 0);
+    }
+
+    private void DestroyPager()
+    {
+        if(m_PagerCtrl == null)
+        {
+            return;
+        }
+        // Hidden at once because Destroy only takes effect at the end of the frame.
+        m_PagerCtrl.gameObject.SetActive(false);
+        Destroy(m_PagerCtrl.gameObject);
+        m_PagerCtrl = null;
+    }
+
+    private void ResizeContentsGrid(int count)
+    {
+        // 548 per sheet, so 3 sheets give 1644, and the row spans every sheet.
+        m_ContentsGrid.sizeDelta = new Vector2(CONTENT_WIDTH * count, m_ContentsGrid.sizeDelta.y);
+    }
+
     public int GetCurrentPageIndex()
     {
         // Null before Init. The value tracks m_ScrollSelector because Update copies its horizontal
@@ -138,8 +192,9 @@
 
     public void UpdateContentDisplays(List<SoulSheetVO> soulSheetVOs)
     {
-        // Sheets are matched by index, so the list must have no more entries than Init built. The
-        // same holds for UpdateContentIcon and UpdateContentSheet.
+        // Sheets are matched by index, so the list must have no more entries than the sheets built
+        // so far by Init or Rebuild. The same holds for UpdateContentIcon and UpdateContentSheet.
+        // Use Rebuild when the number of sheets changes.
         var length = soulSheetVOs.Count;
         for(var i = 0; i < length; i++)
         {
@@ -165,9 +220,63 @@
         }
     }
 
+    /// <summary>
+    /// Brings the carousel to one sheet per entry of soulSheetVOs after Init: sheets that stay are
+    /// refreshed with UpdateInfo, surplus sheets at the end are destroyed and missing ones are
+    /// made. When the count changes, the scroll selector, pager and grid width are set up again
+    /// as in Init, which puts the carousel back on the first page. Does nothing before Init.
+    /// </summary>
+    public void Rebuild(List<SoulSheetVO> soulSheetVOs)
+    {
+        if(!this.isInitialize || m_Contents == null)
+        {
+            return;
+        }
+
+        var max = soulSheetVOs.Count;
+        var previousCount = m_Contents.Count;
+
+        // Surplus sheets go from the end. They are hidden first so the grid does not lay them
+        // out for the rest of this frame.
+        for(var i = previousCount - 1; i >= max; i--)
+        {
+            if(m_Contents[i] != null)
+            {
+                m_Contents[i].gameObject.SetActive(false);
+                Destroy(m_Contents[i].gameObject);
+            }
+            m_Contents.RemoveAt(i);
+        }
+
+        // Sheets that stay keep their index and are refreshed in place.
+        for(var i = 0; i < m_Contents.Count; i++)
+        {
+            m_Contents[i].UpdateInfo(soulSheetVOs[i]);
+        }
+
+        // Missing sheets are made after the existing ones, in list order.
+        for(var i = m_Contents.Count; i < max; i++)
+        {
+            m_Contents.Add(this.CreateContent(soulSheetVOs[i]));
+        }
+
+        if(max == previousCount)
+        {
+            return;
+        }
+        this.SetupNavigation(max);
+        this.ResizeContentsGrid(max);
+    }
+
     public void SetOnReviseIconClickCallback(Action<CharacterReviseIconCtrl> a_OnReviseIconClickCallback)
     {
-        // m_Contents is null before Init, so both callback setters need Init to have run.
+        // Both callback setters keep the callback for sheets made later by Init or Rebuild. Before
+        // Init there are no sheets yet, so the callback is only stored.
+        m_OnReviseIconClickCallback = a_OnReviseIconClickCallback;
+        if(m_Contents == null)
+        {
+            return;
+        }
         foreach (var sheetObj in m_Contents)
         {
             sheetObj.SetOnReviseIconClickCallback(a_OnReviseIconClickCallback);
@@ -176,6 +285,11 @@
 
     public void SetOnUnlockButtonClickCallback(Action<int> cb)
     {
+        m_OnUnlockButtonClickCallback = cb;
+        if(m_Contents == null)
+        {
+            return;
+        }
         foreach(var sheetObj in m_Contents)
         {
             sheetObj.SetOnUnlockButtonClickCallback(cb);
